The native buffer reader can pull booleans, integers, bytes and strings out of a native buffer, but it has no way to read floating-point data. Anyone who needs a float or double today has to read the raw integer and reinterpret the bits by hand. That is easy to get wrong and clutters the calling code. The reader should read single floats, doubles and count-prefixed arrays of each, plus Unity Vector2 and Vector3 values stored as consecutive floats. Each read should advance the cursor the same way the existing reads do.

The struct is a forward-only reader over a native pointer. `ptr_` is the base and `pos_` is the byte offset. Every read method pulls a value with `Marshal.ReadInt32`, `ReadInt64` or `ReadByte` at `ptr_ + pos_` and then advances `pos_` by the width consumed. The array variants first read a count and then call the scalar reader that many times. Strings are an int32 count followed by one int32 per character. All of these read integers or things derived from integers. Nothing in the struct produces a `float` or `double`.

That is the gap. The file already imports `UnityEngine`, and nothing in the struct uses it yet. A native side that hands game data to Unity will almost certainly want to pass positions, scales and other floating-point values. Today a caller would have to call `readInt32` and reinterpret the bits themselves. A naive cast instead turns the bit pattern into a meaningless number. For example, a buffer holding the float 1.0 contains the 32-bit pattern 0x3F800000. `readInt32` returns 1065353216 for it, and `(float)readInt32()` gives roughly 1.0653532E+09 rather than 1.0. For a double 1.0 the pattern is 0x3FF0000000000000, so `readInt64` returns 4607182418800017408.

I want `readFloat` to return 1.0 for those same four bytes and advance `pos_` by 4. I want `readDouble` to return 1.0 for those eight bytes and advance by 8. For floats the cleanest way that stays within what the file already uses is to keep reading through `Marshal.ReadInt32(ptr_, pos_)`. I then turn the int into a float with `BitConverter.ToSingle(BitConverter.GetBytes(bits), 0)`. `GetBytes` and `ToSingle` both use the machine's byte order, and `Marshal.ReadInt32` reads in native order as well, so the round trip preserves the exact bit pattern. Doubles are simpler, because `BitConverter.Int64BitsToDouble` takes the `long` from `Marshal.ReadInt64` directly. Both helpers live in `System`, which is already imported.

One alternative the code suggests is `Marshal.Copy` into a `float[]`, which would fill a whole array in one call. That needs a pointer offset by `pos_`, built as `new IntPtr(ptr_.ToInt64() + pos_)`. That is a different style from every other method here, which goes through the scalar reader in a loop. Another option is `BitConverter.Int32BitsToSingle`, but it does not exist on the older runtimes Unity projects commonly target. The `GetBytes`/`ToSingle` pair works everywhere. I keep the loop pattern so the new array readers look and behave exactly like `readInt32Array` and `readInt8Array`.

That raises the question of the count width for the new arrays. `readInt64Array` is the odd one out: it reads a 64-bit count, and its comment says so explicitly. The bool, int32, byte and string arrays all read an int32 count. I follow the majority. `readFloatArray`, `readDoubleArray` and `readVector3Array` read their count with `readInt32`. This means a double array is not laid out like the existing long array, even though both have 8-byte elements. The native writer for any new double arrays probably needs to be checked to confirm it emits a 4-byte count. The comment on `readInt64Array` calls it unlike "the other arrays", and that stays true, since every new array reader uses a 32-bit count.

As in `readInt32Array`, a negative int32 count passed to `new float[count]` throws `OverflowException`. A count of zero gives an empty array, not null. I deliberately do not copy the null-on-empty behaviour of `readStringArray`, because the numeric array readers all return empty arrays.

For vectors, `readVector2` reads two floats in x, y order, and `readVector3` reads three in x, y, z order. This matches the field order of Unity's `Vector2` and `Vector3` and the usual layout of a plain struct of floats on the native side. Each consumes 8 and 12 bytes respectively, through `readFloat`, so the cursor bookkeeping lives in one place. I add `readVector3Array` with an int32 count, since lists of positions are the common case. I leave out a `Vector2` array so the feature stays focused; it can follow the same shape if it is ever needed.

Because `IntPtrExR` is a struct and each copy keeps its own cursor, the new methods inherit the same caveat as the old ones. Calling them through a copy does not advance the original. I do not change that, and it needs no new handling.

Existing callers read strings, int32 arrays, string arrays, int64 arrays and byte arrays. None of those methods change, so everything they get today they keep getting. The class header comment currently says only that arrays and strings are count-prefixed. I extend it with a sentence saying floats and doubles are read as their raw IEEE bit patterns and vectors as consecutive floats. That way the layout expectation is written down where someone writing the native side would look.

A test should write known bit patterns into unmanaged memory and read them back. Writing 0x3F800000 followed by 0xC0000000 and calling `readFloat` twice should give 1.0 and -2.0. Writing 0x3FF0000000000000 should make `readDouble` return 1.0. The test should also check the cursor. A follow-up `readInt8` after a `readVector3` should land exactly 12 bytes in. A `readFloatArray` over a count of 2 and two floats should consume 12 bytes in total. A count of 0 should yield an empty array for `readFloatArray`, `readDoubleArray` and `readVector3Array`.

A NaN payload is worth a case too. Because the conversion goes through bytes and not arithmetic, a quiet NaN bit pattern should come back as `float.NaN` without trapping.

Finally, none of this touches how existing data is laid out or read. The new methods are opt-in reads over whatever the native side chooses to emit. No stored format or protocol that current code relies on shifts.

@@ -1,7 +1,8 @@
 /*
  * Reads values in sequence from a native buffer. A cursor pos_ starts at 0, and each read advances
- * it by the number of bytes consumed. Arrays and strings are prefixed with a count. As a struct,
- * each copy keeps its own cursor.
+ * it by the number of bytes consumed. Arrays and strings are prefixed with a count. Floats and
+ * doubles are read as their raw 4- and 8-byte IEEE 754 bit patterns in native byte order, and Unity
+ * vectors as consecutive floats in x, y, z order. As a struct, each copy keeps its own cursor.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,28 @@
 			return ints;
 		}
 		///////
+		public float readFloat()
+		{
+			// The 4 bytes hold the IEEE 754 bit pattern; reinterpret it rather than casting the int.
+			float val = BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(ptr_, pos_)), 0);
+			pos_ += 4;
+			
+			return val;
+		}
+		
+		public float[] readFloatArray()
+		{
+			int count = readInt32();
+			
+			float[] floats = new float[count];
+			for(int i=0; i < count; i++)
+			{
+				floats[i] = readFloat();	
+			}
+			
+			return floats;
+		}
+		///////
 		public long readInt64()
 		{			
 			long val = Marshal.ReadInt64(ptr_, pos_);			
@@ -96,6 +119,29 @@
 			return longs;
 		}
 		///////
+		public double readDouble()
+		{
+			// The 8 bytes hold the IEEE 754 bit pattern; reinterpret it rather than casting the long.
+			double val = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(ptr_, pos_));
+			pos_ += 8;
+			
+			return val;
+		}
+		
+		public double[] readDoubleArray()
+		{
+			// The count is 32-bit, as for every array except readInt64Array.
+			int count = readInt32();
+			
+			double[] doubles = new double[count];
+			for(int i=0; i < count; i++)
+			{
+				doubles[i] = readDouble();	
+			}
+			
+			return doubles;
+		}
+		///////
 		public byte readInt8()
 		{	
 			byte val = Marshal.ReadByte(ptr_, pos_);			
@@ -114,6 +160,36 @@
 			}
 			
 			return bytes;
+		}
+		//////
+		public Vector2 readVector2()
+		{
+			float x = readFloat();
+			float y = readFloat();
+			
+			return new Vector2(x, y);
+		}
+		
+		public Vector3 readVector3()
+		{
+			float x = readFloat();
+			float y = readFloat();
+			float z = readFloat();
+			
+			return new Vector3(x, y, z);
+		}
+		
+		public Vector3[] readVector3Array()
+		{
+			int count = readInt32();
+			
+			Vector3[] vectors = new Vector3[count];
+			for(int i=0; i < count; i++)
+			{
+				vectors[i] = readVector3();	
+			}
+			
+			return vectors;
 		}
 		//////
 		public string readString()
